A Paragraph already has a defined place among the table cell types through its Tag, but its ordering operators only take two Paragraphs, where the answer depends on nothing except which side is null. Cells are usually held as TableCellType, so that is the comparison callers need. Make &lt;, &gt;, &lt;= and &gt;= work between a Paragraph and any TableCellType, with the Paragraph on either side. The results must agree with CompareTo, and null must rank below an instance. Comparing two Paragraphs, and == and !=, should behave exactly as they do now.

The ordering of this case is defined in CompareTo(TableCellType): another Paragraph goes to the Paragraph overload, null gives 1, and anything else is decided by Tag.CompareTo(obj.Tag). The Tag is 5, between Number at 4 and Bullet at 6. That is the useful part of the ordering, because it says where a paragraph cell falls among the other kinds.

The four ordering operators do not reach it. Each takes two Paragraph operands, and since every non-null Paragraph compares as 0 to every other, the only thing they can ever report is which side is null. The static factory on TableCellType returns a TableCellType even when it builds a Paragraph, so a cell in ordinary code has the wider static type and none of these operators accepts it without a cast. A cast to Paragraph would fail for a Bullet, which is exactly the comparison where the Tag matters. TableCellType may have ordering operators of its own, which I still have to check; if it does, the new ones should agree with them, since both would probably rest on the same Tag.

I want operators that take a Paragraph and a TableCellType, in both orders. Widening the existing signatures instead would replace overloads that compiled callers may already bind to, so I leave the Paragraph pairs alone and put the mixed ones beside them. Overload resolution keeps two Paragraph operands on the existing pair, because that signature is the more specific match on both sides. A literal null next to a Paragraph also resolves there, since Paragraph is a better target for null than its base type.

The null rule needs care, because an operator can be called with a null left operand while an instance method cannot. I put that in one private helper, CompareToCell, which returns 0 for two nulls, -1 for a null Paragraph against a real cell, and otherwise hands over to x.CompareTo(y). With y typed as TableCellType, that call lands on the Tag comparison, so the ordering rule stays in one place and the operators only read the sign.

For the reversed operand order I pass the operands to the helper swapped and flip the test, so cell &lt; paragraph asks whether the paragraph compares above the cell. I prefer this to a second helper, because two helpers could drift apart on null. C# also requires &lt; and &gt; to be declared as a pair for the same operand types, and likewise &lt;= and &gt;=, so each operand order gets all four.

Take a Paragraph p and a Bullet held in a TableCellType variable b. Today p.CompareTo(b) is 5.CompareTo(6), which is -1, yet p &lt; b finds no match among the operators here. With the mixed overloads, p &lt; b and p &lt;= b are true, p &gt; b is false, and b &gt; p is true, because the swapped helper call gives the same -1. For a Number held in n, p.CompareTo(n) is 1, so p &gt; n and n &lt; p are both true.

Null works out the same way from either side. A null TableCellType against p gives 1 from the helper, so p &gt; cell and cell &lt; p hold. A null Paragraph variable against a Bullet gives -1, so it sorts below. When both are null the result is 0: &lt;= and &gt;= are true and the strict operators are false, which is what the Paragraph pair already does through its ReferenceEquals check.

I deliberately leave == and != as they are. Adding mixed equality could change what an existing comparison between a Paragraph and a TableCellType means without any caller noticing, whereas ordering is the gap here. The header comment says so, to keep the boundary clear. There is also a limit to copying this: if Bullet gained the same mixed operators, comparing a variable typed Paragraph with one typed Bullet would become ambiguous, since each type would offer an equally good overload. If every case needs this, the base type is the better home for it.

Tests should pin all four operators in both operand orders against a Number, a Bullet and a second Paragraph held as TableCellType, checking each against the sign of CompareTo. They should also cover null on the left, on the right and on both sides, and confirm that two operands typed as Paragraph still give the same answers as before.

@@ -2,6 +2,8 @@
  * Defines Paragraph as a stateless table-cell case: every non-null Paragraph equals every other,
  * hashes to 0 and compares as 0 to it. Different cases are ordered by Tag, and null, whether
  * passed as a Paragraph or as a plain object, is ranked below an instance.
+ * The ordering operators follow the same rules when one operand, on either side, is any other
+ * TableCellType; the == and != defined here take two Paragraphs only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Tag 5 puts Paragraph between Number (4) and Bullet (6); against Bullet the result is
-        /// 5.CompareTo(6), which is -1.
+        /// 5.CompareTo(6), which is -1. The ordering operators use the same value, so a Paragraph is
+        /// less than a Bullet and greater than a Number.
         /// </summary>
         public override int Tag => 5;
 
@@ -34,8 +37,28 @@
         static public bool operator !=(Paragraph x, Paragraph y) { return !(x == y); }
         static public bool operator >(Paragraph x, Paragraph y) { return !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0; }
         static public bool operator <(Paragraph x, Paragraph y) { return !ReferenceEquals(x, y) && (x is null && !(y is null) || x.CompareTo(y) < 0); }
+        /// <summary>
+        /// Orders a Paragraph against any cell type by Tag. Null ranks below an instance, and of two
+        /// nulls neither is greater.
+        /// </summary>
+        static public bool operator >(Paragraph x, TableCellType y) { return CompareToCell(x, y) > 0; }
+        static public bool operator <(Paragraph x, TableCellType y) { return CompareToCell(x, y) < 0; }
+        /// <summary>
+        /// The Paragraph is on the right here, so the operands are swapped and the sign is read the
+        /// other way round.
+        /// </summary>
+        static public bool operator >(TableCellType x, Paragraph y) { return CompareToCell(y, x) < 0; }
+        static public bool operator <(TableCellType x, Paragraph y) { return CompareToCell(y, x) > 0; }
         static public bool operator >=(Paragraph x, Paragraph y) { return ReferenceEquals(x, y) || x != null && x.CompareTo(y) >= 0; }
         static public bool operator <=(Paragraph x, Paragraph y) { return ReferenceEquals(x, y) || x is null && !(y is null) || x.CompareTo(y) <= 0; }
+        /// <summary>
+        /// As the strict operators against any cell type, but also true for another Paragraph and
+        /// for two nulls.
+        /// </summary>
+        static public bool operator >=(Paragraph x, TableCellType y) { return CompareToCell(x, y) >= 0; }
+        static public bool operator <=(Paragraph x, TableCellType y) { return CompareToCell(x, y) <= 0; }
+        static public bool operator >=(TableCellType x, Paragraph y) { return CompareToCell(y, x) <= 0; }
+        static public bool operator <=(TableCellType x, Paragraph y) { return CompareToCell(y, x) >= 0; }
 
         public bool Equals(Paragraph other)
         {
@@ -56,6 +79,16 @@
         public override int CompareTo(TableCellType obj) => 
             obj is Paragraph y ? CompareTo(y) : obj is null ? 1 : Tag.CompareTo(obj.Tag);
 
+        /// <summary>
+        /// CompareTo(TableCellType) for the operators, where the Paragraph itself may be null: two
+        /// nulls give 0, and a null Paragraph gives -1 against any instance.
+        /// </summary>
+        private static int CompareToCell(Paragraph x, TableCellType y)
+        {
+            if (x is null) return y is null ? 0 : -1;
+            return x.CompareTo(y);
+        }
+
         public int CompareTo(Paragraph other) 
         {
             if (isnull(other)) return 1;
